Every background worker of the patron module starts with the host, and an installation cannot leave one out. A second instance kept for reports, or one being diagnosed, therefore runs the same order workers, sidecar supervisor and component updater as the main one.

Let the `BackgroundServices:Disabled` setting name, by class name and ignoring case, the workers that must not start. It should take a comma- or semicolon-separated text or a list. Services that use a switched-off worker must still be able to resolve it. A name that matches no worker should stop startup with a clear message. Without the setting, everything starts as today.

The module registers nine hosted services, and each of them goes in unconditionally. Six are registered by type: `PatronCompanionServicesManager`, `WhatsAppSidecarSupervisor`, `OnlineOutboxWorker`, `OnlinePgNotificationListener`, `OnlineMarketplacePullWorker` and `OnlineChannelDailyStatsWorker`. The other three, `WhatsAppComponentUpdater`, `OnlineAutoStatusWorker` and `OnlineInboxProcessor`, are singletons first and are then forwarded as hosted services through a factory. No line in either group looks at configuration, so whoever starts the application starts all nine.

That is right for the one main installation and awkward for anything else. An instance that only serves reports, or one started to look into a problem with a single worker, has no way to stay quiet. The only remedy today is to change the code and rebuild. The cause lies entirely in these registration calls, because the host starts whatever is registered as `IHostedService`. The decision therefore belongs here and not inside each worker.

I could put an enabled check into every worker instead. That would spread one decision over nine classes, and each would have to read the setting and return early in its own way. Leaving out the hosted registration is simpler and stronger: the host never hears of the worker, so neither its start nor its stop is called. For the six registered only by type, this also means that the hosted registration here no longer causes them to be constructed.

The three shared workers need more care. Their singleton registration must stay even when they are switched off, because `IComponentInventory` is resolved through `WhatsAppComponentUpdater`, and other services probably take the auto-status worker or the inbox processor as a dependency. I therefore keep the `AddSingleton` lines untouched and make only the forwarding conditional. Two small methods on one helper mirror the two existing forms: `Add` for a worker registered by type, and `AddShared` for one that forwards to its singleton.

This has a consequence for the updater that the comment above it has to admit. It says today that the running background instance is the one the inventory reports from. With the updater switched off there is no running instance, and the inventory then reports from an object that is never started. Resolution still works, but what the inventory says in that state depends on the updater's own code, which still has to be checked. I extend the comment so that it does not promise too much.

For the names I use the class names, taken from `typeof(TWorker).Name`. Separate friendly names would survive a rename, but they would need a table that somebody must keep in step with the registrations. With class names, every worker that goes through the helper can be named at once. If a class is renamed later, an old setting no longer matches and startup says so, which is an acceptable price for having no table.

A wrong name must not pass silently. If someone writes `OnlineOutboxWorkr` and nothing complains, the outbox worker keeps running on an instance whose operator believes it is off, which is the worst outcome this option could have. The helper therefore remembers each worker name it is offered, and after the last registration `EnsureNamesKnown` compares the setting with that record. Any leftover name raises an `InvalidOperationException` that gives the setting key, the unknown names and all known ones. The check has to come last because only then is the record complete, and it still runs before the container is built, so no worker has started.

The setting can arrive in two natural shapes. In an environment variable a single text is easiest, while in a JSON file a list reads better. A list does not appear as the value of its own section, only as child entries, so reading just the text would quietly ignore it. I read the section's value and the values of its children, split each on commas and semicolons, trim the pieces and drop empty ones. If one source gives a text and another gives a list, the two are united, so a worker named in either stays off.

As a first example, take `OnlineOutboxWorker; whatsappsidecarsupervisor`. Under the present lines nothing reads that value and all nine hosted services are registered. Under the new ones it yields two names. The comparison ignores case, so both `OnlineOutboxWorker` and `WhatsAppSidecarSupervisor` are left out, seven hosted services remain, and the final check finds nothing unknown.

As a second example, take the mistyped `OnlineOutboxWorkr`. Today it has no effect at all. With the new lines all nine workers are offered, none matches, and the final check throws with a message that begins `BackgroundServices:Disabled names unknown background services: OnlineOutboxWorkr.` and goes on to list the nine known names. With the setting absent, empty or made only of separators, the set of disabled names is empty, every worker is registered and the check passes.

Order matters a little, since the host by default starts its services in registration order. I keep each call where it stands today, so the workers that remain keep their relative order. The helper calls the same `AddHostedService` overloads as now, by type for the six and through a factory for the three, so a default installation ends up with equivalent registrations.

The setting is read once, when the module is added, so a change takes effect only after a restart. That fits the moment at which the decision is made, because a hosted service cannot be withdrawn from a container that already exists. Since the method can now throw because of configuration, I document the exception on it, and the comment at the top of the file gains a few lines about the setting. The helper stays a private nested class, as nothing outside this registration has a use for it.

One limit deserves to be plain. Switching off a worker does not switch off the code that hands it work. If other services queue items for `OnlineInboxProcessor` in memory, those items probably wait there while it is off. That is the operator's choice and the reason why nothing is off by default. I also leave out a wildcard for all workers, because it would silently cover any worker registered later.

Tests should work on the service collection, since that is where the effect shows. They should pin down that no setting gives nine `IHostedService` registrations in today's order, and that a text and a list with the same names leave out the same workers regardless of case and spaces. A switched-off `WhatsAppComponentUpdater` should keep both its singleton and its `IComponentInventory` registration while its hosted one is gone. Finally, an unknown name should throw, with both the wrong name and the known names in the message.

@@ -7,6 +7,9 @@
  * brand stores from disk, which yields gateway options and a boot state before the container
  * exists. Several IOnlineMarketplaceProvider implementations are added, so consumers resolving the
  * sequence get WhatsApp, then the optional mock, then one hub provider per code, in that order.
+ * Hosted services are registered through BackgroundServiceRegistrar, which leaves out the workers
+ * that the BackgroundServices:Disabled setting names by class name. Without that setting all of
+ * them start with the host. Singletons behind a switched-off worker stay registered.
  */
 using Drabeno.LocalCore.Features.Reports;
 using Drabeno.LocalCore.Features.Reports.Export;
@@ -37,8 +40,16 @@
     /// the file system; appDataPaths supplies the data directory for the key folder and the hub
     /// stores.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The BackgroundServices:Disabled setting names a worker that this module does not register.
+    /// </exception>
     public static WebApplicationBuilder AddPatronModule(this WebApplicationBuilder builder, IAppDataPaths appDataPaths)
     {
+        // Reads the names of switched-off workers once; a changed setting needs a restart.
+        var backgroundServices = new BackgroundServiceRegistrar(
+            builder.Services,
+            builder.Configuration);
+
         builder.Services.AddSingleton<IPatronSecretProtector, PatronSecretProtector>();
         builder.Services.AddSingleton<IPatronSharedSecretProtector, PatronSharedSecretProtector>();
         builder.Services.AddSingleton<IPatronSharedSecretStore, PatronSharedSecretStore>();
@@ -47,7 +58,7 @@
         builder.Services.AddSingleton<IPatronInstallationService, PatronInstallationService>();
         builder.Services.AddSingleton<ITunnelConnectorProbe, CloudflaredServiceProbe>();
         builder.Services.AddSingleton<PatronTunnelReporter>();
-        builder.Services.AddHostedService<PatronCompanionServicesManager>();
+        backgroundServices.Add<PatronCompanionServicesManager>();
         builder.Services.AddSingleton<IPatronUserService, PatronUserService>();
         builder.Services.AddSingleton<IPatronSessionService, PatronSessionService>();
         builder.Services.AddSingleton<IPatronAuditService, PatronAuditService>();
@@ -135,17 +146,18 @@
         builder.Services.AddSingleton<WhatsAppSidecarKeyStore>();
         builder.Services.AddSingleton<WhatsAppBridge>();
         builder.Services.AddSingleton<IWhatsAppSidecarLauncher, WhatsAppSidecarProcessLauncher>();
-        builder.Services.AddHostedService<WhatsAppSidecarSupervisor>();
+        backgroundServices.Add<WhatsAppSidecarSupervisor>();
         // Component downloads through this named client may run up to 15 minutes.
         builder.Services.AddHttpClient("wa-component", c => c.Timeout = TimeSpan.FromMinutes(15));
         builder.Services.AddSingleton<WhatsAppComponentUpdater>();
         // One WhatsAppComponentUpdater instance serves as itself, as IComponentInventory and as a
         // hosted service. The forwarding factories make all three resolve the same singleton, so
-        // the running background instance is the one the inventory reports from.
+        // the running background instance is the one the inventory reports from. When the updater
+        // is switched off by configuration, the inventory still resolves, but to an instance that
+        // the host never starts.
         builder.Services.AddSingleton<IComponentInventory>(sp =>
             sp.GetRequiredService<WhatsAppComponentUpdater>());
-        builder.Services.AddHostedService(sp =>
-            sp.GetRequiredService<WhatsAppComponentUpdater>());
+        backgroundServices.AddShared<WhatsAppComponentUpdater>();
         // Design-time tasarım/test: gerçek HTTP olmadan örnek pazar (appsettings/ortam).
         var useMock = builder.Configuration.GetValue<bool>("OnlineMarketplace:Mock:Enabled")
             || builder.Environment.IsDevelopment()
@@ -181,25 +193,119 @@
             builder.Services.AddSingleton<IOnlineMarketplaceProvider>(new HubCanonicalProvider(code));
         }
 
-        builder.Services.AddHostedService<OnlineOutboxWorker>();
-        builder.Services.AddHostedService<OnlinePgNotificationListener>();
+        backgroundServices.Add<OnlineOutboxWorker>();
+        backgroundServices.Add<OnlinePgNotificationListener>();
         // Registered as a singleton first and then forwarded as a hosted service, as with
         // OnlineInboxProcessor, so the running worker is the same instance other services resolve.
+        // The singleton stays even when the worker is switched off.
         builder.Services.AddSingleton<OnlineAutoStatusWorker>();
-        builder.Services.AddHostedService(sp => sp.GetRequiredService<OnlineAutoStatusWorker>());
+        backgroundServices.AddShared<OnlineAutoStatusWorker>();
 
         builder.Services.AddHttpClient("OnlineGateway");
         // The options resolved at startup are registered as a single instance, so every consumer
         // sees the gateway settings chosen before the container was built.
         builder.Services.AddSingleton(onlineOptions);
         builder.Services.AddSingleton<IOnlineHubKeyVerifier, OnlineHubKeyVerifier>();
-        builder.Services.AddHostedService<OnlineMarketplacePullWorker>();
+        backgroundServices.Add<OnlineMarketplacePullWorker>();
         builder.Services.AddSingleton<OnlineHubChannelsClient>();
-        builder.Services.AddHostedService<OnlineChannelDailyStatsWorker>();
+        backgroundServices.Add<OnlineChannelDailyStatsWorker>();
         builder.Services.AddSingleton<OnlineMappingWizardService>();
         builder.Services.AddSingleton<OnlineInboxProcessor>();
-        builder.Services.AddHostedService(sp => sp.GetRequiredService<OnlineInboxProcessor>());
+        backgroundServices.AddShared<OnlineInboxProcessor>();
+
+        // Must stay after the last worker, because the known names are collected on the way here.
+        backgroundServices.EnsureNamesKnown();
 
         return builder;
     }
+
+    /// <summary>
+    /// Registers the module's hosted services except those named in the
+    /// BackgroundServices:Disabled setting. The setting holds class names, either as one text
+    /// separated by commas or semicolons or as a list; case is ignored.
+    /// </summary>
+    private sealed class BackgroundServiceRegistrar
+    {
+        private const string DisabledKey = "BackgroundServices:Disabled";
+
+        private static readonly char[] NameSeparators = { ',', ';' };
+
+        private readonly IServiceCollection _services;
+        private readonly HashSet<string> _disabledNames;
+        private readonly List<string> _knownNames = new();
+
+        public BackgroundServiceRegistrar(IServiceCollection services, IConfiguration configuration)
+        {
+            _services = services;
+            _disabledNames = ReadNames(configuration.GetSection(DisabledKey));
+        }
+
+        /// <summary>Registers a worker that exists only as a hosted service.</summary>
+        public void Add<TWorker>()
+            where TWorker : class, IHostedService
+        {
+            if (IsEnabled(typeof(TWorker).Name))
+            {
+                _services.AddHostedService<TWorker>();
+            }
+        }
+
+        /// <summary>
+        /// Lets the host run the singleton that is already registered as TWorker, so the running
+        /// worker and the one other services resolve are the same instance.
+        /// </summary>
+        public void AddShared<TWorker>()
+            where TWorker : class, IHostedService
+        {
+            if (IsEnabled(typeof(TWorker).Name))
+            {
+                _services.AddHostedService(sp => sp.GetRequiredService<TWorker>());
+            }
+        }
+
+        /// <summary>
+        /// Rejects names that match no worker, because a mistyped name would otherwise leave the
+        /// worker running unnoticed.
+        /// </summary>
+        public void EnsureNamesKnown()
+        {
+            var unknownNames = _disabledNames
+                .Except(_knownNames, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (unknownNames.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{DisabledKey} names unknown background services: {string.Join(", ", unknownNames)}. "
+                + $"Known names: {string.Join(", ", _knownNames)}.");
+        }
+
+        private bool IsEnabled(string workerName)
+        {
+            _knownNames.Add(workerName);
+            return !_disabledNames.Contains(workerName);
+        }
+
+        private static HashSet<string> ReadNames(IConfigurationSection section)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A single text is the section's own value; a list shows up as child entries.
+            var values = section.GetChildren().Select(item => item.Value).Prepend(section.Value);
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                names.UnionWith(value.Split(
+                    NameSeparators,
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+
+            return names;
+        }
+    }
 }
